When the security mode check finds a SQL Server instance without mixed mode, its only possible outcome is failure with the configured exit code. An installation flow that could correct the mode, or do without it, has no chance to do so.

Let a controller optionally supply one more state id for that case. The first time such an instance is found, the existing message is still written, but the check succeeds without recording an exit code, and the machine moves to that state. If a later run finds the same condition, it fails as today. Existing controllers must see no difference.

The check asks the engine one question through GetIsMixedMode and ends in one of two outcomes. When the answer is false, the else branch writes SecurityModeCheckStateNOK, stores the same text together with m_failedExitCode, and sets the status to Failed. NextStateId then returns m_failedStateId for Failed and m_nextStateId for everything else. An instance without mixed mode therefore always leads to the failure state, whatever the rest of the installation flow could do about it.

The cause is that the class holds only two destinations, and it ties the finding "no mixed mode" directly to the verdict "failed". For some flows that verdict is right. Another flow might have a step that switches the authentication mode, or a path that works with Windows authentication alone. Such a flow needs to know what the check found, and it needs a third destination. The present constructor arguments have no room for either.

A caller could try to get there today by passing the id of a corrective state as failedStateId. That does route the machine to it, but SetExitCodeInfo has already run and the status is already Failed. A run that recovers afterwards would probably still carry a failure exit code and message, unless some other state clears them. So the branch has to be a separate outcome inside this check, and not a reuse of the failure id.

I add a second constructor that takes windowsOnlyStateId after the five existing arguments and chains to the present one. DatabaseStateController and EnterpriseStateController both construct this state, so the five-argument constructor keeps its signature and its assignments. The new id is stored in a nullable int, because no plain integer is certain to be free as a "not supplied" marker: state ids are ordinary ints chosen by the controllers.

When the engine reports no mixed mode and the id is present, the status becomes Succeeded and m_goToWindowsOnlyState is set. Succeeded is the honest choice among the statuses this class already uses, since the check did its work and the machine should carry on. Inventing a new status would reach into StateExecutionStatus, which belongs to the state machine library, and every consumer of it would have to be reviewed. No exit code is recorded on this path, because nothing has failed yet.

The obvious danger is a loop. A corrective state will probably send the machine back to this check to confirm its work, and if the correction had no effect, the two states would alternate forever. That is why m_windowsOnlyStateUsed stays true once the branch has been taken. The next run that still finds no mixed mode falls into the failure path, with the exit code and message recorded. The same rule covers a controller that passes the check's own id as windowsOnlyStateId: the check runs a second time and then fails.

NextStateId also has to describe the latest run and not an earlier one. If the first run diverts and the second finds mixed mode, a leftover m_goToWindowsOnlyState would send the machine to the corrective state again. ExecuteState therefore clears that flag before it asks the engine. The getter tests for Failed first, then the flag, and only then falls back to m_nextStateId. A status that is not yet set still leads to m_nextStateId, because the flag starts out false.

Take a check built with stateId 10, nextStateId 20, failedStateId 90 and failedExitCode 5, on an instance where GetIsMixedMode returns false. Under the present lines the status is Failed, exit code 5 is stored with the SecurityModeCheckStateNOK text, and NextStateId returns 90. With the same five arguments the new lines give exactly that, because m_windowsOnlyStateId is null and the else part holds the old statements.

Now add windowsOnlyStateId 15, which the present constructor cannot accept. The first run writes the SecurityModeCheckStateNOK line, stores no exit code, sets Succeeded, and NextStateId returns 15. If the machine comes back and the engine now reports mixed mode, the flag has been cleared and NextStateId returns 20. If the engine still answers false, the status is Failed, exit code 5 is stored, and NextStateId returns 90.

I keep the SecurityModeCheckStateNOK line on the new path, so the user still reads what was found before the next state starts. Its wording still has to be checked: if it announces that the installation stops, a flow that adopts the new constructor will want a text of its own. It is also worth confirming that SetStatus in the base class accepts Failed on an object that reported Succeeded earlier, because the second run depends on it.

Tests should pin down the five-argument case first: false from the engine gives Failed, the exit code and the failure id. With the sixth argument they should cover mixed mode on the first run, the diverted first run with no exit code recorded, a second run that finds mixed mode, and a second run that does not. The last two matter most, since they protect the clearing of the flag and the guard against an endless loop. The header comment also changes, because the status alone no longer decides the next state.

@@ -2,8 +2,11 @@
  * Checks whether the SQL Server instance held by the shared installation state object runs in
  * mixed authentication mode, as one step in the installation state machine. ExecuteState writes a
  * progress line, asks the engine for the mode and sets the status to Succeeded or Failed. On
- * failure it also records the configured exit code and message. NextStateId reads that status
- * afterwards to choose which state id the machine moves to next.
+ * failure it also records the configured exit code and message. A controller can name one more
+ * state for instances that do not run in mixed mode. The first time such an instance is found the
+ * check succeeds and the machine goes to that state; if a later run finds it again, the check
+ * fails. NextStateId reads the outcome afterwards to choose which state id the machine moves to
+ * next.
  */
 using Sage.Installation.StateMachine;
 using Sage.IO;
@@ -19,6 +22,13 @@
         private int m_nextStateId;
         private int m_failedStateId;
         private int m_failedExitCode;
+
+        // Null when the controller named no such state. Every instance without mixed mode then fails.
+        private int? m_windowsOnlyStateId;
+        // True when the latest run has to be followed by m_windowsOnlyStateId.
+        private bool m_goToWindowsOnlyState;
+        // Stays true once that state has been chosen, so that the machine cannot loop through it.
+        private bool m_windowsOnlyStateUsed;
 
         #region Constructors
         /// <summary>
@@ -39,6 +49,25 @@
             m_failedStateId = failedStateId;
             m_failedExitCode = failedExitCode;
         }
+
+        /// <summary>
+        /// Creates a check that sends the machine to a separate state, instead of failing, the
+        /// first time it finds that the instance does not run in mixed mode.
+        /// </summary>
+        /// <param name="sqlServerInstallationStateObj"></param>
+        /// <param name="stateId"></param>
+        /// <param name="nextStateId"></param>
+        /// <param name="failedStateId"></param>
+        /// <param name="failedExitCode"></param>
+        /// <param name="windowsOnlyStateId">
+        /// State that follows when the instance allows Windows authentication only. It may lead
+        /// back to this check, which fails if the mode is still the same.
+        /// </param>
+        public SecurityModeCheckState(SqlServerInstallationStateObj sqlServerInstallationStateObj, int stateId, int nextStateId, int failedStateId, int failedExitCode, int windowsOnlyStateId)
+            : this(sqlServerInstallationStateObj, stateId, nextStateId, failedStateId, failedExitCode)
+        {
+            m_windowsOnlyStateId = windowsOnlyStateId;
+        }
         #endregion
 
         #region Methods
@@ -56,13 +85,21 @@
             {
                 // Only Failed goes to the failure state, so a status that is not yet set still
                 // leads to m_nextStateId.
-                return (Status == StateExecutionStatus.Failed) ? m_failedStateId : m_nextStateId;
+                if (Status == StateExecutionStatus.Failed)
+                {
+                    return m_failedStateId;
+                }
+
+                return m_goToWindowsOnlyState ? m_windowsOnlyStateId.Value : m_nextStateId;
             }
         }
 
         public override void ExecuteState()
         {
             ((IStringWriter)StateConfigObj.Notify).WriteLine(SharedStrings.SecurityModeCheckStateMsg);
+
+            // The state can run more than once, and NextStateId must reflect the latest run only.
+            m_goToWindowsOnlyState = false;
 
             // Depends on SolvinorEngine having been assigned on the state object before this state
             // runs.
@@ -74,10 +111,20 @@
             else
             {
                 ((IStringWriter)StateConfigObj.Notify).WriteLine(SharedStrings.SecurityModeCheckStateNOK);
-                // The same text that is shown to the user is stored as the exit message, paired
-                // with the exit code given to the constructor.
-                SetExitCodeInfo(m_failedExitCode, SharedStrings.SecurityModeCheckStateNOK);
-                SetStatus(StateExecutionStatus.Failed);
+                if (m_windowsOnlyStateId.HasValue && !m_windowsOnlyStateUsed)
+                {
+                    // The installation goes on in another state, so no exit code is recorded.
+                    m_windowsOnlyStateUsed = true;
+                    m_goToWindowsOnlyState = true;
+                    SetStatus(StateExecutionStatus.Succeeded);
+                }
+                else
+                {
+                    // The same text that is shown to the user is stored as the exit message, paired
+                    // with the exit code given to the constructor.
+                    SetExitCodeInfo(m_failedExitCode, SharedStrings.SecurityModeCheckStateNOK);
+                    SetStatus(StateExecutionStatus.Failed);
+                }
             }
         }
 
